When the symbol galleries are rebuilt, the code that wraps each symbol in its surrounding caption markup is written out three times. Every copy repeats the same check for the two captions that need HTML encoding, and the same closing string. The copies differ only in the opening string. Anyone who changes the encoding rule or the closing string has to find and update all three, and a missed one would make captions inconsistent. Keep that rule in one place. Every caption and every recorded access key must stay exactly as it is today.

The three places that finish a gallery caption all do the same job. Each compares `_item.Text` with the table strings 21557 and 9340. If either one matches, the caption becomes an opening table string, the result of `HttpUtility.HtmlEncode(_item.Text)` and table string 52851. Otherwise it becomes the same opening string, the unencoded text and the same closing string. The only real difference is the opening string: one place uses entry 215183 and the other two use entry 215240.

This means that the rule for which captions are encoded exists three times, and the composition of the caption exists six times, because each `if` and each `else` spells out the whole concatenation. Nothing is wrong with the results today. The risk lies in maintenance: if a third caption ever needs encoding, or the closing string changes, all three conditions or all six concatenations have to change together. A missed copy would still compile and would only show up as an odd-looking gallery item.

I want one private method, `WrapSymbolCaption`, that takes the opening string and the caption text and returns the finished caption. It decides once whether the text needs encoding, then builds the result in a single concatenation. Each of the three places becomes one assignment to `_item.Text`. The opening string stays an argument, because it is the only thing that varies, and so the decision about which opening string applies remains where it is made now. The method can be static, since it needs nothing but its arguments, the string table and `HttpUtility`.

I considered passing the `ButtonItem` itself and letting the method set `Text`. That would save a few characters per call, but it would hide the write to the item inside a helper. With strings in and a string out, each place still shows that it changes the caption. Merging the methods that contain these places is a larger step. They probably share more than this, but they may also differ in how they fill `accessKeys`, so I keep to the part that is plainly identical. Encoding every caption without a condition would be shorter still, but it would change the text of any other caption that contains a character `HtmlEncode` rewrites, so the condition has to stay.

Two inputs show that the outcome is the same. Suppose the text is "A", that "A" is neither of the two special entries, and that the opening string is entry 215240. The present lines fail both comparisons, take the `else` branch and produce entry 215240, then "A", then entry 52851. Under the new lines `_encode` is false, so the method returns the same three pieces in the same order. Now suppose the text equals entry 21557 and the opening string is entry 215183. The present lines produce entry 215183, the encoded text and entry 52851. With the new lines `_encode` is true and the returned string is identical.

A few details need care. The comparison must remain an equality test on the whole string, so a longer caption that merely contains one of the two entries is still not encoded. The text must be encoded before it is wrapped, because encoding the finished caption would also affect the opening and closing strings. `_item.Text` is now read once per caption instead of two or three times, which makes no difference as long as the getter simply returns the stored text, as it probably does.

The new method has no `try` block of its own. An exception raised while a caption is being built propagates to the calling method, just as it does from the inline expressions, so error handling there needs no change. In two of the places the assignment to `accessKeys[_index]` follows directly. It reads `_item.Tag` and not the caption, so it is unaffected.

A test should pin down the finished captions for both opening strings. For each one it should cover an ordinary character, the caption equal to entry 21557 and the caption equal to entry 9340, and compare the full text with the expected concatenation. It should also check that the recorded access keys keep their values and order. Since the method is private, such a test probably has to go through the gallery rebuild itself.

@@ -838,6 +838,22 @@
 
 
         /// <summary>
+        /// Puts the prefix before the caption text and the common closing table string after it. A
+        /// text equal to one of two table strings is HTML-encoded first.
+        /// </summary>
+        private static string WrapSymbolCaption(string prefix, string text)
+
+        {
+
+            bool _encode = text == StringTable.ReadString(21557) || text == StringTable.ReadString(9340);
+
+            return prefix + (_encode ? HttpUtility.HtmlEncode(text) : text) + StringTable.ReadString(52851);
+
+        }
+
+
+
+        /// <summary>
         /// Sets each gallery item's caption from the character in its integer Tag, wrapped in table
         /// strings, with two specific values HTML-encoded. Items whose text contains a no-break
         /// space, '&lt;', '&gt;', '"' or '&amp;' get a different prefix and are left out of
@@ -892,21 +908,7 @@
 
                     {
 
-                        if (_item.Text == StringTable.ReadString(21557) || _item.Text == StringTable.ReadString(9340))
-
-                        {
-
-                            _item.Text = StringTable.ReadString(215183) + HttpUtility.HtmlEncode(_item.Text) + StringTable.ReadString(52851);
-
-                        }
-
-                        else
-
-                        {
-
-                            _item.Text = StringTable.ReadString(215183) + _item.Text + StringTable.ReadString(52851);
-
-                        }
+                        _item.Text = WrapSymbolCaption(StringTable.ReadString(215183), _item.Text);
 
                     }
 
@@ -914,21 +916,7 @@
 
                     {
 
-                        if (_item.Text == StringTable.ReadString(21557) || _item.Text == StringTable.ReadString(9340))
-
-                        {
-
-                            _item.Text = StringTable.ReadString(215240) + HttpUtility.HtmlEncode(_item.Text) + StringTable.ReadString(52851);
-
-                        }
-
-                        else
-
-                        {
-
-                            _item.Text = StringTable.ReadString(215240) + _item.Text + StringTable.ReadString(52851);
-
-                        }
+                        _item.Text = WrapSymbolCaption(StringTable.ReadString(215240), _item.Text);
 
                         accessKeys[_index] = (char)(int)_item.Tag;
 
@@ -1001,21 +989,7 @@
 
 
 
-                    if (_item.Text == StringTable.ReadString(21557) || _item.Text == StringTable.ReadString(9340))
-
-                    {
-
-                        _item.Text = StringTable.ReadString(215240) + HttpUtility.HtmlEncode(_item.Text) + StringTable.ReadString(52851);
-
-                    }
-
-                    else
-
-                    {
-
-                        _item.Text = StringTable.ReadString(215240) + _item.Text + StringTable.ReadString(52851);
-
-                    }
+                    _item.Text = WrapSymbolCaption(StringTable.ReadString(215240), _item.Text);
 
                     accessKeys[_index] = (char)(int)_item.Tag;
 
